In the changeset command, Execute and the three help methods each spell out the same lookup that turns the command-line arguments into a subcommand, with the same three arguments every time. Anyone changing how a subcommand is chosen has to change four copies, and missing one would make the help disagree with what actually runs. Execute also sets up its error notifier on every run, although only the failure path uses it. State the lookup once, keep Execute to what it needs, and leave all results, texts, exit codes and accepted words as they are.

The command is a dispatcher: it works out which subcommand the user means, then lets that subcommand act. GetDescription, GetUsage, GetHelp and Execute all contain the identical statement, a call to GetSubCommand with cla, this and CreateSubCommand, stored in a local called command. Nothing in those four statements differs, so they express one rule written four times.

The cost lies in keeping them in step. If the factory method or the owner passed to GetSubCommand ever changes, four places have to follow. Should Execute move and GetUsage be forgotten, the user would read usage for one subcommand while another one runs. The compiler would not complain, because each copy is valid by itself.

I want a single instance method, FindSubCommand, that takes the arguments and returns whatever GetSubCommand gives for this command and CreateSubCommand. It has to be an instance method because the lookup passes this, whereas CreateSubCommand can stay static. I leave it without an access modifier, as CreateSubCommand is, so it is private and the class offers nothing new to its callers.

The obvious name would be GetSubCommand itself, but that is a trap. The existing method is called by its simple name and probably arrives through a static import. A member of this class with the same name would be found first, and the three-argument call inside it would then no longer compile. A distinct name avoids that and also tells the reader which of the two is the local one.

In the help methods the local variable is used exactly once, on the line after it is assigned. With a short helper I can pass the result straight into SubCommandHelpBuilder. The order of work matters here, because the lookup reads from cla: today it happens before the localized texts are fetched. C# evaluates arguments from left to right, so with FindSubCommand(cla) as the first argument the lookup still comes first and the DoGet calls follow in the order they have now. I put one argument on each line, since the GetHelp call is already long.

I considered going further and folding the three help methods into one routine that takes a delegate or a selector. They call three different builder methods with one, two and three texts respectively, so such a routine would need more machinery than it saves. The differences between them are real; only the lookup is duplicated. I also leave CreateSubCommand alone, because it already holds the choice of class in one place.

Execute has a smaller awkwardness. It declares printer, a view of this as Commands.ICmdNotifier, at the very top, yet the only use is in the branch where command is null. I move the declaration into that branch, so the normal path reads as a lookup, a check and a delegation. The typed local stays, because NotifyError is probably implemented explicitly and might not be callable on this directly. Assigning this to an interface variable has no effect of its own, so the move cannot be noticed.

Take the word mv. At present Execute obtains a ChangesetMoveCmd from its own copy of the lookup, skips the null branch and returns what that command's Execute returns. Afterwards FindSubCommand makes the same call with the same three arguments, gets a ChangesetMoveCmd, and the result is identical. Take copy instead: CreateSubCommand yields null, so today Execute notifies GetUsage(cla) as an error and returns 1. Afterwards FindSubCommand gives null, the same usage text goes to the same notifier, and the exit code is still 1. In that case GetUsage performs its own second lookup on the same arguments, just as it does now. I keep that call as it is, because passing a known null to the builder instead would rest on an assumption about how the lookup treats cla when it is repeated.

The comments need a little care. The text at the top of the file says the subcommand is picked through CreateSubCommand, and the summary above GetDescription speaks of the possibly null subcommand without saying where it comes from. Both should name FindSubCommand, with CreateSubCommand still credited for choosing the class. The comment inside Execute about CreateSubCommand returning null remains correct and stays. The program constructs this command without arguments and registers it under the name changeset, and neither the constructor nor any public signature is touched.

A test should pin the agreement between help and execution. For move and mv, the three help methods and Execute should all resolve to ChangesetMoveCmd. For copy, Execute should return 1 and report exactly the string that GetUsage gives for the same arguments, and the help methods should hand the builder a null subcommand along with this command's own texts. These checks should hold equally before and after the change, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Implements the changeset console command as a dispatcher. Execute and each help method first
- * pick a subcommand from the arguments through CreateSubCommand. They then either delegate to that
- * subcommand or fall back to this command's own localized texts. Execute prints the usage as an
- * error and returns 1 when no subcommand matches.
+ * pick a subcommand from the arguments through FindSubCommand, which leaves the choice of class to
+ * CreateSubCommand. They then either delegate to that subcommand or fall back to this command's
+ * own localized texts. Execute prints the usage as an error and returns 1 when no subcommand
+ * matches.
  */
 using Codice.CM.Common;
 
@@ -28,45 +29,60 @@
         }
 
         /// <summary>
-        /// GetDescription, GetUsage and GetHelp all pass the possibly null subcommand to
-        /// SubCommandHelpBuilder, together with this command's own localized texts.
+        /// GetDescription, GetUsage and GetHelp all pass the possibly null result of FindSubCommand
+        /// to SubCommandHelpBuilder, together with this command's own localized texts.
         /// </summary>
         public override string GetDescription(Common.CommandLineArguments cla)
         {
-            BaseConsoleCmd command = GetSubCommand(cla, this, CreateSubCommand);
-
-            return SubCommandHelpBuilder.GetDescription(command, cla, DoGetDescription());
+            return SubCommandHelpBuilder.GetDescription(
+                FindSubCommand(cla),
+                cla,
+                DoGetDescription());
         }
 
         public override string GetUsage(Common.CommandLineArguments cla)
         {
-            BaseConsoleCmd command = GetSubCommand(cla, this, CreateSubCommand);
-
-            return SubCommandHelpBuilder.GetUsage(command, cla, DoGetDescription(), DoGetUsage());
+            return SubCommandHelpBuilder.GetUsage(
+                FindSubCommand(cla),
+                cla,
+                DoGetDescription(),
+                DoGetUsage());
         }
 
         public override string GetHelp(Common.CommandLineArguments cla)
         {
-            BaseConsoleCmd command = GetSubCommand(cla, this, CreateSubCommand);
-
-            return SubCommandHelpBuilder.GetHelp(command, cla, DoGetDescription(), DoGetUsage(), DoGetHelp());
+            return SubCommandHelpBuilder.GetHelp(
+                FindSubCommand(cla),
+                cla,
+                DoGetDescription(),
+                DoGetUsage(),
+                DoGetHelp());
         }
 
         public override int Execute(Common.CommandLineArguments cla)
         {
-            Commands.ICmdNotifier printer = this;
-
-            BaseConsoleCmd command = GetSubCommand(cla, this, CreateSubCommand);
+            BaseConsoleCmd command = FindSubCommand(cla);
 
             // Reached when CreateSubCommand returns null, that is for any word other than the
             // listed aliases; the exit code 1 signals failure.
             if (command == null)
             {
+                Commands.ICmdNotifier printer = this;
                 printer.NotifyError(GetUsage(cla));
                 return 1;
             }
 
             return command.Execute(cla);
+        }
+
+        /// <summary>
+        /// The one place where the arguments are turned into a subcommand, shared by Execute and
+        /// the help methods so that they always agree. The result is null when CreateSubCommand
+        /// does not know the word.
+        /// </summary>
+        BaseConsoleCmd FindSubCommand(Common.CommandLineArguments cla)
+        {
+            return GetSubCommand(cla, this, CreateSubCommand);
         }
 
         static BaseConsoleCmd CreateSubCommand(Common.CommandLineArguments cla)
